The analytics events for imported songs report whether the user opened the edit view, but the answer is unreliable. Once any document has been opened for editing, later single imports also claim it, even for documents nobody edited, and the claim can carry over into a later import prompt. Each import should report the edit view only if a document it actually imports was opened for editing during the current prompt. For importing everything that remains, one such document among the remaining ones is enough. Without this the edit view's usage figures are inflated.

The event's `didOpenEditView` value comes from `_didOpenEditWindow`, a single boolean on the view model. `OnEditDocumentCommand` sets it to true, and the comment there says it plainly: only import all resets it, so it stays set across later single imports. The event is meant to describe an import, but the flag really answers whether anybody has opened the edit window since the last import all. Those two questions only agree in the simplest case.

Take a prompt with documents A, B and C. The user opens A in the edit window and imports it singly; the event says true, which is right. The user then imports B singly without ever editing it. Today the flag is still true, so B's import also reports true. The new lines look up B itself, find it was never opened, and report false.

The same flag also outlives the prompt. The view model is registered as a singleton, so its fields survive from one import to the next. If the user edits C and then aborts, nothing puts the flag back, and importing an untouched document D in the next prompt reports true. Remembering the documents instead of a bare yes gives false for D, because D is not among those opened.

My first thought is to put the boolean back to false after each single import and at the start of each prompt. That repairs both examples above but breaks another: the user edits B, goes back and imports A, then imports B. A would still be reported as edited because the flag is set at that moment, and B would then be reported as not edited because A's import had just cleared it. The fact belongs to a document, so it has to be stored per document.

So I replace the boolean with a set, `_editedDocuments`, and have the edit command add `SelectedDocument` to it at the point where the flag is raised today. Recording on opening rather than on closing keeps the meaning of the reported value, which is that the view was opened, not that something was changed in it. It also matters for the path where the user imports from inside the edit window: that ends in the single import command while the edit command is still running, and the document must already be in the set by then.

I want the set to compare by reference. A `DocumentOptions` object has settable options, and an edit window exists precisely to change them. I have not checked whether the type defines its own equality, but if it did, a hash taken before the edit might not match one taken after it. `ReferenceEqualityComparer.Instance` removes that question, and it comes with the standard library. Identity is also the right notion here, since the prompt hands the same object through from the edit to the import.

The publishing method needs to know what is being imported, so it takes the documents as a parameter. The single import passes only `SelectedDocument`; import all passes `Documents`, which by then holds only what is still listed, since singly imported documents are removed from it. The flag is true when any passed document is in the set. In the first example, if the user edits and imports A and then chooses import all for B and C, today's event says true and the new one says false. If A is edited and still listed when import all runs, both versions say true.

The loop still publishes one event for each matching request in the process, on every import command, as its comment describes. All events from one command therefore share one answer. I leave the number of events alone: fixing it would need a dependable link from a request to its document, which would have to be checked separately, and it is a different question from whether the edit view was used. The playlist, delimiter and template values in the event do not change either.

Two details deserve care. In the single import, the events are published before `SelectedDocument` is checked for null. I keep that order, and a null in the lookup is harmless because `HashSet` accepts it and simply does not find it, so the existing check still throws as it does now. The set is emptied where the prompt clears its document lists. Import all no longer needs a reset of its own, because whether it imports edited documents is worked out from the list, and the next prompt starts clean anyway.

Tests should pin down the sequences rather than the set itself: edit A and import A gives true, then importing B gives false; edit B, import A, import B gives false and then true; edit, abort, and import in a fresh prompt gives false; import all gives true only while an edited document is still listed. Importing from within the edit window must give true. Capturing the published events and standing in for the modal windows probably needs some test support, which is still to be checked.

@@ -54,7 +54,11 @@
         private ILibrary _selectedLibrary;
         private IPlaylist<ProPresenterCue> _selectedPlaylist;
 
-        private bool _didOpenEditWindow = false;
+        /// <summary>
+        /// The documents of the current prompt that were opened in the edit window. Compared by
+        /// reference, so changing the options of a document cannot affect the lookup.
+        /// </summary>
+        private readonly HashSet<DocumentOptions> _editedDocuments = new(ReferenceEqualityComparer.Instance);
 
         #endregion
 
@@ -329,6 +333,8 @@
             // update the document list
             Documents.Clear();
             SelectedDocuments.Clear();
+            // Edits made in an earlier prompt must not be reported for the documents of this one.
+            _editedDocuments.Clear();
             Documents.AddRange(options, true);
             // Every document starts selected, so the setting setters above apply to all of them
             // until the selection changes.
@@ -356,9 +362,10 @@
         /// </summary>
         private void OnEditDocumentCommand()
         {
-            // Reported in the analytics event; only import all resets it, so it stays set across
-            // later single imports.
-            _didOpenEditWindow = true;
+            // Remembered per document, so the analytics event of an import reports the edit window
+            // only when a document in that import was opened in it. Recorded before the window is
+            // shown, because the user can import from within it.
+            _editedDocuments.Add(SelectedDocument);
             
             var importWindow = _editImportWindow.Value;
             importWindow.DocumentOptions = SelectedDocument;
@@ -395,7 +402,9 @@
             // The process must carry the chosen library and playlist before the single import
             // callback runs.
             FinalizeProcess();
-            PublishSongSelectEvents();
+            // Only the selected document is imported, so edits to the other documents are not
+            // reported here.
+            PublishSongSelectEvents([SelectedDocument]);
             SelectedDocument.ThrowWhenNull(nameof(SelectedDocument));
             
             _singleImport?.Invoke(SelectedDocument);
@@ -415,16 +424,21 @@
         /// <summary>
         /// Publishes song select import events
         /// </summary>
-        private void PublishSongSelectEvents()
+        /// <param name="importedDocuments">The documents that the current command imports</param>
+        private void PublishSongSelectEvents(IEnumerable<DocumentOptions> importedDocuments)
         {
             _process.ThrowWhenNull(nameof(_process));
+            // One answer for the whole command: true when at least one of the documents it imports
+            // was opened in the edit window during this prompt.
+            var didOpenEditView = importedDocuments.Any(d => _editedDocuments.Contains(d));
+
             // Every import command publishes again for each SongSelect request in the process, not
             // only for the document being imported.
             foreach (var request in _process.Requests.Where(r => r.Source == ImportSource.SongSelect))
             {
                 // With no template, the text element count is reported as 0.
                 SongSelectImportEvent.Publish(
-                    didOpenEditView: _didOpenEditWindow,
+                    didOpenEditView: didOpenEditView,
                     importIntoPlaylist: SelectedPlaylist != null,
                     lineDelimiter: BreakMode.ToLineDelimiter(),
                     lineDelimiterCount: LinesPerSlide,
@@ -438,13 +452,14 @@
         private void OnImportAllDocumentCommand()
         {
             FinalizeProcess();
-            PublishSongSelectEvents();
+            // Documents imported singly have already left the list, so only edits to the remaining
+            // documents are reported here.
+            PublishSongSelectEvents(Documents);
 
             // The dialog closes and the caller is told to import the remaining documents with
             // their current options.
             _importRemaining = true;
             _abort = false;
-            _didOpenEditWindow = false;
             ImportFileWindow.Close();
         }
 
